Several of the alliance help checks would pass even if the replies were handled wrongly. Nothing shows that another member's fresh request is open to the own player, that a request with one free place is still offered, or that a help stays pending while only others have helped. In the construction case, a reply with an unknown item and one with a known item are judged only together at the end, and no building is ever updated twice. Please cover these cases so that a regression in any of them fails, keeping every existing check.

These tests check two kinds of outcome: something happens after a reply, or something is withheld. The first kind is in good shape. The second is weaker, because a withheld result often looks just like a result that was never computed. I want each such check to have a neighbour that shows the opposite outcome for a nearly identical input, so that the pair only passes when the program really decides between them.

The clearest example is the ask case. It sends Help(1, 5) and Help(2, 8, 5), then asserts that HelpAllowed is false on help 2 because player 5 is already among its helpers. False is also what a C# bool holds when nobody sets it. If the ask reply stopped filling in that property altogether, the assertion would still hold. Nothing in that test asks for a true value.

So I send a third request, Help(3, 8), from the same member but with no helpers. The only relevant difference from help 2 is the missing helper 5. Help 2 must be closed and help 3 open. The count of announcements goes from 2 to 3, while the toast count stays at 1, which also strengthens the statement that other members' requests raise no toast. Help 3 is also expected at Limbo and not marked as mine, and I add that last check to help 2 as well.

The accept reply has the same one-sidedness. The stated rule is that the own player must not help twice, and that only means something if a reply listing somebody else leaves the help open. I therefore want a sequence: list Help(6, 8), accept with helper 9, then accept with helpers 9 and 5. The pending count should read 1, 1 and 0, and HelpAllowed should go from true to false only at the last step.

I let a full update put that help into the model instead of building the stored object by hand. A hand-built one would leave its capacity at whatever default the type has, and the openness rule may well depend on capacity. Going through Help gives it MaxCapacity 3 and all the other fields a server reply carries, so the test does not rest on a half-filled object. It also joins two replies that otherwise never meet in one test.

The full update covers a request with three helpers, Help(7, 9, 1, 2, 3), and one with none, Help(6, 8). With capacity 3 the interesting value is two helpers, and no list contains it. A handler that dropped a request as soon as it had two helpers, or any at all, would still produce the single offered help 6 that is expected. The bound could be off by one without a failure.

A separate case therefore lists Help(7, 9, 1, 2), which must be offered with helpers 1 and 2 and still allow help, and then lists the same request with helper 3 added, after which nothing is offered and nothing is pending. I prefer this to adding a third entry to the existing list, because that test deliberately expects exactly one offered help, and I do not want to loosen that into a search by id.

The refused full update has a smaller gap of the same sort. Its reply carries Help(6, 8), and afterwards the test checks that nothing was announced and that the seeded help 4 is still there. A handler that merged the refused list into the model without announcing it would satisfy both checks. Asserting that help 6 is absent at that point closes this. The accepted reply that follows brings in help 6 legitimately, so the check has to sit before it.

The construction case is where the present assertions say less than their comment claims. A loop sends xml id 999 and then 1001, both as building 3 with 30 seconds left, and only afterwards is one change and one progress entry expected. Both replies describe the same building, so they would give the same token and the same text, "30 Building IceKingdom". If the unknown item were accepted and the known one ignored, those two single-entry checks would look exactly the same.

I unroll the loop for that reason. After the 999 reply both recorded lists must be empty, and then the 1001 reply is sent and the existing assertions follow unchanged. With the roles swapped, the failure now appears at the first empty check. A loop with a condition inside could do this too, but two plain calls with the checks between them read more directly.

The same case is named for replacing a building, yet it never sends a second accepted update, so no building is known to be standing when a reply arrives. I add a case that sends 1001 with 30 seconds, then 1001 with 12, then 999 with 5. The progress entries must be the 30 one and the 12 one in that order, there must be two change announcements, and the stored building must be the same object before and after the unknown item arrives.

I am careful about what that case pins down. I compare only the latest announced token with the stored building and check the count, since I should not assume how tokens of a replaced building compare. I also do not demand that the second accepted update creates a new object: whether the area swaps the object or refreshes it in place is probably an internal choice. For the unknown item, identity is the right question, because nothing should be stored at all.

Two construction cases need the same farm balancing data and the same reply, so those move into small helpers next to Help, with the xml id and the remaining seconds as parameters. The accepted full update gets a helper too, since three cases use it. The frame loop reset in each finally block stays as it is, and so does StartWithOwnPlayer, which RankingTabTests also calls for its set-up.

These expectations extend rules the present checks already state, but some go a step beyond them: that the ask reply derives openness the way the full update does, and that the pending count follows it. Both are probably true and still have to be confirmed by running the suite. I leave out refused replies to asking, accepting and construction, because the existing cases only fix what a refusal means for the full update, and I would be guessing at the rest.

@@ -1,7 +1,7 @@
 /*
  * Drives alliance help server replies through a freshly started root context and checks what the
  * mapped commands leave in the models and which signals they dispatch. Each test calls
- * StartWithOwnPlayer and feeds a serialized reply through Receive. It then asserts straight away
+ * StartWithOwnPlayer, feeds one or more serialized replies through Receive and asserts straight away
  * on AllianceHelpModel, the game entity model or counts recorded by listeners. The finally blocks
  * reset EngineLoop, so the process-wide frame loop and context do not carry into the next test.
  * RankingTabTests reuses StartWithOwnPlayer for its own set-up.
@@ -118,6 +118,37 @@
             return new DataAllianceHelpViewNetwork { HelpId = helpId, MemberId = memberId, AllianceId = 70, AreaId = 11, XmlId = 1001, MaxCapacity = 3, HelpingMembers = new List<int>(helpers) };
         }
 
+        /// <summary>
+        /// Receives an accepted full update that lists exactly the given helps.
+        /// </summary>
+        private static void ReceiveHelps(IInjectionBinder binder, params DataAllianceHelpViewNetwork[] helps)
+        {
+            var reply = new ResponseUpdateAllianceHelpsNetwork { StatusCode = Ok, AllianceHelps = new List<DataAllianceHelpViewNetwork>(helps) };
+            Receive(binder, CommandType.UpdateAllianceHelps, reply.ToBytes());
+        }
+
+        /// <summary>
+        /// Binds balancing data that knows only building 1001, a 2 by 2 farm; xml id 999 is unknown
+        /// to it.
+        /// </summary>
+        private static void BindFarmBalancing(IInjectionBinder binder)
+        {
+            var items = ScriptableObject.CreateInstance<ItemsXmlVO>();
+            items.Buildings.Add(new BuildingItemXmlNodeVo { Id = 1001, Name = "farm", Group = "Production", Width = 2, Height = 2 });
+            // The old BalancingXmlModel binding is removed before the new value is bound.
+            binder.Unbind<BalancingXmlModel>();
+            binder.Bind<BalancingXmlModel>().ToValue(new BalancingXmlModel(items));
+        }
+
+        /// <summary>
+        /// Receives building 3 of area 11 at 4/6, in an upgrade with the given seconds left.
+        /// </summary>
+        private static void ReceiveConstruction(IInjectionBinder binder, int xmlId, int secondsLeft)
+        {
+            var building = new DataIBuildingViewNetwork { Id = 3, XmlId = xmlId, X = 4, Y = 6, ConstructionCompletionInSec = secondsLeft, BuildingState = new DataConstructionStatusNetwork { Value = DataConstructionStatusNetwork.DataConstructionStatusType.UPGRADE_IN_PROGRESS } };
+            Receive(binder, CommandType.UpdateAreaConstruction, new ResponseUpdateAreaConstructionNetwork { StatusCode = Ok, AreaId = 11, ConstructionBuilding = building }.ToBytes());
+        }
+
         [Fact]
         public void AnAcceptedHelpTakesTheNewHelpersAndStopsTheOwnPlayerHelpingTwice()
         {
@@ -147,7 +178,43 @@
         }
 
         /// <summary>
-        /// Only the own request gets its area's kingdom and a toast; both go into the model.
+        /// A listed help that another member accepts stays open and pending; it closes only once the
+        /// own player is among the helpers.
+        /// </summary>
+        [Fact]
+        public void AListedHelpStaysOpenUntilTheOwnPlayerHelps()
+        {
+            IInjectionBinder binder = StartWithOwnPlayer();
+            try
+            {
+                var model = binder.GetInstance<AllianceHelpModel>();
+                int accepted = 0;
+                binder.GetInstance<AllianceHelpAcceptedSignal>().AddListener(_ => accepted++);
+                ReceiveHelps(binder, Help(6, 8));
+                Assert.Equal(1, model.AmountOfPendingAllianceHelps());
+
+                // Member 9 helps first, which takes one of the three places.
+                Receive(binder, CommandType.AcceptAllianceHelp, new ResponseAcceptAllianceHelpNetwork { StatusCode = Ok, AllianceHelpView = Help(6, 8, 9) }.ToBytes());
+                Assert.Equal(new List<int> { 9 }, model.GetAllianceHelpByHelpId(6).HelpingMembers);
+                Assert.True(model.GetAllianceHelpByHelpId(6).HelpAllowed);
+                Assert.Equal(1, model.AmountOfPendingAllianceHelps());
+
+                // The own player 5 helps next; a place is still free, but not for player 5.
+                Receive(binder, CommandType.AcceptAllianceHelp, new ResponseAcceptAllianceHelpNetwork { StatusCode = Ok, AllianceHelpView = Help(6, 8, 9, 5) }.ToBytes());
+                Assert.Equal(new List<int> { 9, 5 }, model.GetAllianceHelpByHelpId(6).HelpingMembers);
+                Assert.False(model.GetAllianceHelpByHelpId(6).HelpAllowed);
+                Assert.Equal(0, model.AmountOfPendingAllianceHelps());
+                Assert.Equal(2, accepted);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Only the own request gets its area's kingdom and a toast; all go into the model, and
+        /// another member's one is open unless the own player has already helped.
         /// </summary>
         [Fact]
         public void AnAskedHelpIsStoredAndOnlyTheOwnOneIsToasted()
@@ -165,8 +232,11 @@
                 Receive(binder, CommandType.AskForAllianceHelp, new ResponseAskForAllianceHelpNetwork { StatusCode = Ok, AllianceHelp = Help(1, 5) }.ToBytes());
                 Receive(binder, CommandType.AskForAllianceHelp, new ResponseAskForAllianceHelpNetwork { StatusCode = Ok, AllianceHelp = Help(2, 8, 5) }.ToBytes());
 
-                // Both replies are announced, but only the own request raises a toast.
-                Assert.Equal(2, asked);
+                // Help 3 is asked by member 8 as well, but nobody has helped yet.
+                Receive(binder, CommandType.AskForAllianceHelp, new ResponseAskForAllianceHelpNetwork { StatusCode = Ok, AllianceHelp = Help(3, 8) }.ToBytes());
+
+                // All replies are announced, but only the own request raises a toast.
+                Assert.Equal(3, asked);
                 Assert.Equal(1, toasts);
                 AllianceHelpVO own = model.GetAllianceHelpByHelpId(1);
                 Assert.True(own.IsMine);
@@ -176,6 +246,13 @@
                 // own player 5 is already among its helpers, help is not allowed.
                 Assert.Equal(KingdomType.Limbo, other.KingdomType);
                 Assert.False(other.HelpAllowed);
+                Assert.False(other.IsMine);
+                // Without helpers the same member's request is open, so help 2 is closed because of
+                // its helper 5 and not by default.
+                AllianceHelpVO open = model.GetAllianceHelpByHelpId(3);
+                Assert.Equal(KingdomType.Limbo, open.KingdomType);
+                Assert.False(open.IsMine);
+                Assert.True(open.HelpAllowed);
             }
             finally
             {
@@ -203,11 +280,11 @@
                 Receive(binder, CommandType.UpdateAllianceHelps, refused.ToBytes());
                 Assert.Equal(0, updates);
                 Assert.NotNull(model.GetAllianceHelpByHelpId(4));
+                Assert.Null(model.GetAllianceHelpByHelpId(6));
 
                 // Help 6 of member 8 has no helpers. Help 7 of member 9 has three helpers, which
                 // meets MaxCapacity 3.
-                var reply = new ResponseUpdateAllianceHelpsNetwork { StatusCode = Ok, AllianceHelps = new List<DataAllianceHelpViewNetwork> { Help(6, 8), Help(7, 9, 1, 2, 3) } };
-                Receive(binder, CommandType.UpdateAllianceHelps, reply.ToBytes());
+                ReceiveHelps(binder, Help(6, 8), Help(7, 9, 1, 2, 3));
 
                 // The accepted reply is announced once, and the seeded help 4 is gone because the
                 // list was replaced.
@@ -223,7 +300,37 @@
                 EngineLoop.Reset();
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// Another member's request is offered up to its last free place: two helpers of three leave
+        /// it open, the third one takes it off the list.
+        /// </summary>
+        [Fact]
+        public void ARequestIsOfferedUntilItsLastPlaceIsTaken()
+        {
+            IInjectionBinder binder = StartWithOwnPlayer();
+            try
+            {
+                var model = binder.GetInstance<AllianceHelpModel>();
+
+                ReceiveHelps(binder, Help(7, 9, 1, 2));
+                AllianceHelpVO offered = Assert.Single(model.GetAllianceHelpsList());
+                Assert.Equal(7, offered.HelpId);
+                Assert.Equal(new List<int> { 1, 2 }, offered.HelpingMembers);
+                Assert.True(offered.HelpAllowed);
+
+                // The next list shows the same request with its last place taken by member 3.
+                ReceiveHelps(binder, Help(7, 9, 1, 2, 3));
+                Assert.Empty(model.GetAllianceHelpsList());
+                Assert.Equal(0, model.AmountOfPendingAllianceHelps());
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        /// <summary>
         /// A building under construction that an alliance help sped up replaces the area's one, its
         /// progress entry is restarted and the change is announced; an item id that the balancing
         /// data does not know changes nothing.
@@ -236,26 +343,19 @@
             IInjectionBinder binder = StartWithOwnPlayer();
             try
             {
-                // The balancing data knows only building 1001, a 2 by 2 farm; xml id 999 is
-                // unknown to it. The old BalancingXmlModel binding is removed before the new value
-                // is bound.
-                var items = ScriptableObject.CreateInstance<ItemsXmlVO>();
-                items.Buildings.Add(new BuildingItemXmlNodeVo { Id = 1001, Name = "farm", Group = "Production", Width = 2, Height = 2 });
-                binder.Unbind<BalancingXmlModel>();
-                binder.Bind<BalancingXmlModel>().ToValue(new BalancingXmlModel(items));
+                BindFarmBalancing(binder);
                 var changed = new List<BuildingToken>();
                 var progress = new List<string>();
                 binder.GetInstance<BuildingChangedSignal>().AddListener(changed.Add);
                 binder.GetInstance<UpdateProgressEntrySignal>().AddListener((seconds, type, kingdom) => progress.Add(seconds + " " + type + " " + kingdom));
 
-                // The unknown id is sent first; the single entries asserted afterwards show that
-                // it added no building change and no progress entry.
-                foreach (int xmlId in new[] { 999, 1001 })
-                {
-                    // Building 3 at 4/6 with 30 seconds left in an upgrade, sent for area 11.
-                    var building = new DataIBuildingViewNetwork { Id = 3, XmlId = xmlId, X = 4, Y = 6, ConstructionCompletionInSec = 30, BuildingState = new DataConstructionStatusNetwork { Value = DataConstructionStatusNetwork.DataConstructionStatusType.UPGRADE_IN_PROGRESS } };
-                    Receive(binder, CommandType.UpdateAreaConstruction, new ResponseUpdateAreaConstructionNetwork { StatusCode = Ok, AreaId = 11, ConstructionBuilding = building }.ToBytes());
-                }
+                // The unknown id is sent first and checked on its own: both replies name building
+                // 3, so the entries asserted at the end could not tell them apart.
+                ReceiveConstruction(binder, 999, 30);
+                Assert.Empty(changed);
+                Assert.Empty(progress);
+
+                ReceiveConstruction(binder, 1001, 30);
 
                 BuildingVO stored = binder.GetInstance<GameEntityModel>().GetArea(11).GetConstruction(ConstructionType.Building, 3);
                 Assert.Equal(BuildingStatus.UpgradeInProgress, stored.BuildingStatus);
@@ -269,5 +369,40 @@
                 EngineLoop.Reset();
             }
         }
+
+        /// <summary>
+        /// Once a building stands in the area, a further update restarts its progress entry with the
+        /// new time, while one with an unknown item id leaves the building and its entry alone.
+        /// </summary>
+        [Fact]
+        public void LaterConstructionUpdatesChangeTheStandingBuildingOnlyForAKnownItem()
+        {
+            IInjectionBinder binder = StartWithOwnPlayer();
+            try
+            {
+                BindFarmBalancing(binder);
+                var changed = new List<BuildingToken>();
+                var progress = new List<string>();
+                binder.GetInstance<BuildingChangedSignal>().AddListener(changed.Add);
+                binder.GetInstance<UpdateProgressEntrySignal>().AddListener((seconds, type, kingdom) => progress.Add(seconds + " " + type + " " + kingdom));
+                GameEntityModel model = binder.GetInstance<GameEntityModel>();
+
+                // The second update shortens the remaining time from 30 to 12 seconds.
+                ReceiveConstruction(binder, 1001, 30);
+                ReceiveConstruction(binder, 1001, 12);
+                BuildingVO standing = model.GetArea(11).GetConstruction(ConstructionType.Building, 3);
+                ReceiveConstruction(binder, 999, 5);
+
+                Assert.Same(standing, model.GetArea(11).GetConstruction(ConstructionType.Building, 3));
+                Assert.Equal(2, changed.Count);
+                Assert.Equal(standing.Token, changed[1]);
+                string entry = " " + ProgressTrackingType.Building + " " + KingdomType.IceKingdom;
+                Assert.Equal(new List<string> { "30" + entry, "12" + entry }, progress);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
     }
 }
